The illustration response formats a value differently depending on whether its field is nullable. A plain DateTime prints with its time of day while a nullable one prints as month/day/year, a nullable double skips the fixed decimals a plain double gets, and a list of plain ints prints only its type name. Each pair should produce the same text, so consumers can read the values reliably.

OutputField picks a format by comparing the declared field type with an exact type, and several of those comparisons cover only one half of a pair. The date test matches DateTime? but not DateTime, the scalar double test matches double but not double?, and the integer list branch casts to List<int?> with nothing for List<int>. Any type that misses its test keeps the text of a bare ToString call. That is tolerable for a number and useless for a list.

Some values make this concrete. Under en-US, a DateTime field holding 15 January 2020 comes out as something like 1/15/2020 12:00:00 AM, while the same date in a DateTime? field gives 01/15/2020. A double? of 1234.567 prints as 1234.567, where a double prints 1234.57. A List<int> holding 1 and 2 prints System.Collections.Generic.List`1[System.Int32] and loses its contents. Afterwards the three give 01/15/2020, 1234.57 and [1, 2].

For the scalars I resolve the underlying type once with Nullable.GetUnderlyingType, falling back to the declared type, and test that. It states the rule directly and avoids a second comparison in each condition. The date code can stay as it is, because a boxed DateTime casts to DateTime? without trouble. Lists need their own branch, since List<int> and List<int?> are unrelated types and the existing cast would fail. I considered one fallback that joins any enumerable, but it would also alter the text of types nobody has decided a format for, so a List<int> branch with the same brackets, separator and invariant "D" format is the narrower answer.

The double branch needs more than a wider condition. It turns the value into text and parses it back, and on runtimes where the default text is rounded to fifteen digits, double.MaxValue rounds upward and the parse overflows. A double? with that value prints today, so sending it through the round trip could turn working output into an exception. Unboxing directly avoids this, and a boxed double? is simply a boxed double. As a side effect, such an extreme plain double prints too instead of failing. The "F" format still follows the current culture, and so does the date separator. A null double? never reaches the unboxing because the method has already returned for null fields.

The visible cost is that a plain DateTime no longer shows its time, and an unset one reads 01/01/0001 under en-US. The engine passes its calculation context to GenerateOutput together with a mapping list; whether that context has fields of the affected types, and whether a consumer relies on the time part, still has to be checked. Tests should hold each pair side by side with the same value and assert equal text, under a fixed culture. They should also cover an empty List<int> giving [], a null double? still producing no entry, and double.MaxValue in both double forms.

@@ -82,9 +82,13 @@
             var asMathVariable = new XElement("AsMathVariable");
             asMathVariable.Add(new XElement("VariableName", outputVariableName));
             var element = new XElement("Value");
-            // A nullable date prints as month/day/year; the "/" in the format is the current
-            // culture's date separator, so the text depends on the thread culture.
-            if (fieldInfo.FieldType == typeof(DateTime?))
+            // A nullable field formats like its plain counterpart, so the date and double checks
+            // look at the underlying type.
+            var valueType = Nullable.GetUnderlyingType(fieldInfo.FieldType) ?? fieldInfo.FieldType;
+            // A date, nullable or not, prints as month/day/year without its time; the "/" in the
+            // format is the current culture's date separator, so the text depends on the thread
+            // culture.
+            if (valueType == typeof(DateTime))
             {
                 element.SetValue(
                     (fieldInfo.GetValue(varObject) == null ? "" : ((DateTime?)fieldInfo.GetValue(varObject)).GetValueOrDefault().ToString("MM/dd/yyyy", Thread.CurrentThread.CurrentCulture)));
@@ -102,13 +106,14 @@
                 return;
             }
 
-            // Doubles are reformatted with "F", which gives two decimals in the current culture,
-            // e.g. 1234.567 becomes "1234.57".
-            if (fieldInfo.FieldType == typeof(double))
+            // Doubles, nullable or not, are reformatted with "F", which gives two decimals in the
+            // current culture, e.g. 1234.567 becomes "1234.57".
+            if (valueType == typeof(double))
             {
-                var value = Convert.ToDouble(fieldInfo.GetValue(varObject).ToString());
-                element.SetValue(
-                    (fieldInfo.GetValue(varObject) == null ? "" : value.ToString("F")));
+                // Unboxed directly: going through text can overflow for values near
+                // double.MaxValue.
+                var value = (double)fieldInfo.GetValue(varObject);
+                element.SetValue(value.ToString("F"));
             }
             else if (fieldInfo.FieldType == typeof(Dictionary<string, object>))
             {
@@ -150,6 +155,11 @@
                 var list = (List<int?>)fieldInfo.GetValue(varObject);
                 element.SetValue("[" + string.Join(", ", list.Select(pair => pair.GetValueOrDefault().ToString("D", CultureInfo.InvariantCulture)).ToArray()) + "]");
             }
+            else if (fieldInfo.FieldType == typeof(List<int>))
+            {
+                var list = (List<int>)fieldInfo.GetValue(varObject);
+                element.SetValue("[" + string.Join(", ", list.Select(pair => pair.ToString("D", CultureInfo.InvariantCulture)).ToArray()) + "]");
+            }
             else if (fieldInfo.FieldType == typeof(List<double>))
             {
                 var list = (List<double>)fieldInfo.GetValue(varObject);
